Picking an option from a long list with the keyboard is slow. Only the Up and Down arrows move the selection, one row per press, and typed letters or digits do nothing. At the first or last row, the arrows also ask the list for a row that does not exist.

Operators should be able to move by a page with Page Up and Page Down, go to either end with Home and End, and type the beginning of an option to select it, ignoring case. Moving past an end should stop on that end row. Enter and Escape must work as today.

The keyboard input of this screen arrives through two handlers. scrn_KeyPressed only lets Return and Escape through to HandleKeyPress, and for every other character e.Handled becomes false and nothing else happens. scrn_KeyDown only passes on the four arrow keys, and of those only Up and Down have a case in HandleKeyPress that moves the selection.

That is enough for a list of four or five entries, but it scales badly. Going from row 0 to row 30 takes thirty presses of Down, and an operator who already knows the name of the option cannot use that knowledge. The need is therefore for larger steps and for a way to reach an option by its text.

There is also a rough edge in the existing steps. Up computes SelectedRows[ 0 ] - 1 and hands the result straight to SelectItemInRow, so on row 0 it asks for row -1. Down does the same past the last row. What the list does with such an index has to be checked in its own class; it may ignore it, throw into the empty catch, or drop the selection. Page steps would overshoot far more often than single steps, so I do not want to build them on unbounded arithmetic.

I therefore give all relative movement one method, MoveSelection, which adds a signed number of rows to the selected row and clamps the sum between 0 and Items.Count - 1. Up and Down pass -1 and 1, the page keys pass plus or minus the page size, and Home and End pass minus or plus the item count, which always reaches the end after clamping. It keeps the present convention that an exception, such as one from having no selected row, is swallowed and the key still counts as handled.

The page size follows from the list's geometry: the height without the two borders, divided by RowHeight and truncated. With an interior of 198 pixels and rows of 50, this gives 3 fully visible rows, so Page Down from row 2 in a list of 20 goes to row 5. Under the present condition in scrn_KeyDown the same key only sets e.Handled to false. A lower limit of 1 keeps the page keys useful if the list is ever shorter than one row.

The typed search belongs in scrn_KeyPressed, because that event delivers the character after the keyboard layout has been applied. I must not route it through HandleKeyPress, which takes a Keys value. The cast in scrn_KeyPressed is safe for Return and Escape, but '&' has code 38 and '(' has code 40, which are the values of Keys.Up and Keys.Down. Typing '&' would then move the selection up. So only Return and Escape keep going to HandleKeyPress, and SearchOption receives the raw character.

SearchOption collects the characters in _searchText and starts afresh when more than 1500 milliseconds have passed since the last one that found something. I measure the pause with Environment.TickCount, since a correction of the system clock does not disturb it. The subtraction is unchecked because the counter wraps around.

Take the options "Camera 1", "Camera 2" and "Laser" with row 0 selected. Today, typing 'l' leaves row 0 selected and e.Handled false, so Enter would still confirm "Camera 1". With the search, 'l' finds no option that equals it, then finds "Laser" as the first one starting with it, so row 2 is selected and e.Handled is true.

A plain prefix search has a trap with numeric options. With "100", "10" and "20", typing "10" would stop on "100" because it comes first, and "10" could not be reached by typing. I therefore look for an option equal to the whole search text before accepting one that merely starts with it. Typing '1' selects "100" at row 0, and the following '0' makes the text "10" and selects row 1.

A character that leads nowhere is not added to _searchText, and the selection stays where it is. A mistyped key then does not spoil the characters before it, and the highlighted row remains what Enter takes. The exception is a repeated single letter: in the camera example a second 'c' makes "cc", which matches nothing, so the search steps on to the next option starting with 'c' and wraps around at the end. That step starts after _searchRow, the row of the last hit, which avoids reading SelectedRows when the list has no selection.

For the comparison I choose OrdinalIgnoreCase over a culture-aware one. Some cultures treat a letter pair such as "ch" as one unit, so a culture-aware StartsWith can refuse "c" as the beginning of a word that visibly starts with it. That would be baffling when the text is entered one character at a time. Control characters are rejected before any of this, so Backspace and Tab remain unhandled.

The search state has to end at the right moments. MoveSelection clears it, because after an arrow or page key the operator has moved on from the typed text. Initialize clears it as well, since the screen can be loaded with different options within the 1500 milliseconds and an old prefix should not leak into the new list. Initialize can also use the same SelectRow helper as the new movement, with the index unchanged.

For callers, nothing in the interface moves. The vision view control calls Show and Cancel, and neither signature nor the result callback is affected. What the host may notice is that e.Handled now becomes true for characters that hit an option and for the four new navigation keys. If the buttons define mnemonics, it is worth checking that plain letters still reach this handler first.

Tests should pin down the ends first: Up and Page Up on row 0 stay on row 0, and Down, Page Down and End on the last row stay there. For the search they should cover a case-insensitive hit, the "100" and "10" pair, a repeated letter that wraps around, an unmatched character that leaves the selection alone, and a fresh start after Initialize. A further case should send '&' and confirm that it does not move the selection when no option starts with it.

@@ -6,7 +6,8 @@
  * The container's close callback then reports the result along with SelectedIndex and
  * SelectedText, which btnOk_Click fills. On the first paint after each Initialize, the screen
  * widens to fit its longest option, and key and focus handlers keep keyboard input flowing into
- * HandleKeyPress.
+ * HandleKeyPress. Up, Down, Page Up, Page Down, Home and End move the selection, and typed
+ * characters select the option that starts with them.
  */
 using System;
 using System.ComponentModel;
@@ -146,6 +147,14 @@
         /// Width captured right after InitializeComponent, before any fitting.
         /// </summary>
         int _createdWidth;
+        /// <summary> Longest pause in milliseconds between two characters of one search. </summary>
+        private const int SearchTimeout = 1500;
+        /// <summary> Characters typed so far that match an option; empty when no search runs. </summary>
+        private string _searchText = string.Empty;
+        /// <summary> Row selected by the last successful search. </summary>
+        private int _searchRow;
+        /// <summary> Environment.TickCount at the last successful search. </summary>
+        private int _searchTick;
 
         void btnOk_Click( object sender, EventArgs e )
         {
@@ -246,8 +255,11 @@
                 // the cast identifies them.
                 Keys key = ( Keys )e.KeyChar;
                 // HandleKeyPress runs only for Return or Escape; it returns false for both after
-                // acting, so e.Handled stays false.
-                e.Handled = ( key == Keys.Return || key == Keys.Escape ) && HandleKeyPress( key );
+                // acting, so e.Handled stays false. Any other character is searched as text, since
+                // '&' and '(' have the same codes as Keys.Up and Keys.Down.
+                e.Handled = ( key == Keys.Return || key == Keys.Escape )
+                    ? HandleKeyPress( key )
+                    : SearchOption( e.KeyChar );
             }
             catch ( Exception ex )
             {
@@ -261,7 +273,9 @@
         {
             try
             {
-                if ( e.KeyData == Keys.Up || e.KeyData == Keys.Down | e.KeyData == Keys.Right || e.KeyData == Keys.Left )
+                if ( e.KeyData == Keys.Up || e.KeyData == Keys.Down || e.KeyData == Keys.Right || e.KeyData == Keys.Left
+                    || e.KeyData == Keys.PageUp || e.KeyData == Keys.PageDown
+                    || e.KeyData == Keys.Home || e.KeyData == Keys.End )
                 {
                     // Left and Right reach HandleKeyPress but match no case there, so they come
                     // back unhandled.
@@ -292,29 +306,17 @@
                         btnCancel_Click( this , EventArgs.Empty );
                         break;
                     case Keys.Up:
-                        try
-                        {
-                            // Moves the selection one row up and scrolls it into view. Any
-                            // exception, such as one from having no selected row, is swallowed and
-                            // the key still counts as handled.
-                            int index = lstOptions.SelectedRows[ 0 ] -1;
-                            lstOptions.SelectItemInRow( index , true );
-                            lstOptions.MakeRowVisible( index , false );
-
-                        }
-                        catch { }
-                        return true;
+                        return MoveSelection( -1 );
                     case Keys.Down:
-                        try
-                        {
-                            // Same as Up, one row down.
-                            int index = lstOptions.SelectedRows[ 0 ] + 1;
-                            lstOptions.SelectItemInRow( index , true );
-                            lstOptions.MakeRowVisible( index , false );
-
-                        }
-                        catch { }
-                        return true;
+                        return MoveSelection( 1 );
+                    case Keys.PageUp:
+                        return MoveSelection( -GetPageSize() );
+                    case Keys.PageDown:
+                        return MoveSelection( GetPageSize() );
+                    case Keys.Home:
+                        return MoveSelection( -lstOptions.Items.Count );
+                    case Keys.End:
+                        return MoveSelection( lstOptions.Items.Count );
                 }
             }
             catch
@@ -323,6 +325,96 @@
             }
             // Reached for Return, Escape, Left, Right, and whenever an outer exception is caught.
             return false;
+        }
+
+        /// <summary> Selects a row and scrolls it into view. </summary>
+        private void SelectRow( int row )
+        {
+            lstOptions.SelectItemInRow( row, true );
+            lstOptions.MakeRowVisible( row, false );
+        }
+
+        /// <summary> Moves the selection by a number of rows, stopping at the first or last row. </summary>
+        private bool MoveSelection( int rows )
+        {
+            // Moving by key ends a search in progress.
+            _searchText = string.Empty;
+            try
+            {
+                int index = lstOptions.SelectedRows[ 0 ] + rows;
+                SelectRow( Math.Max( 0, Math.Min( index, lstOptions.Items.Count - 1 ) ) );
+            }
+            catch { }
+            // Any exception, such as one from having no selected row, is swallowed and the key
+            // still counts as handled.
+            return true;
+        }
+
+        /// <summary> Number of rows that fit completely into the list, at least one. </summary>
+        private int GetPageSize()
+        {
+            float interior = lstOptions.Height - ( 2 * lstOptions.Border.TotalSize );
+            return Math.Max( 1, ( int )( interior / lstOptions.RowHeight ) );
+        }
+
+        /// <summary> Adds a typed character to the search and selects the matching option. </summary>
+        /// <returns> True if an option was selected. </returns>
+        private bool SearchOption( char typed )
+        {
+            if ( char.IsControl( typed ) )
+            {
+                return false;
+            }
+            if ( unchecked( Environment.TickCount - _searchTick ) > SearchTimeout )
+            {
+                _searchText = string.Empty;
+            }
+
+            // An option equal to the text wins, so "10" is found even when "100" comes first.
+            string text = _searchText + typed;
+            int row = FindOption( text, 0, true );
+            if ( row < 0 )
+            {
+                row = FindOption( text, 0, false );
+            }
+
+            if ( row >= 0 )
+            {
+                _searchText = text;
+            }
+            else if ( string.Equals( _searchText, typed.ToString(), StringComparison.OrdinalIgnoreCase ) )
+            {
+                // Repeating a single character steps through the options that start with it.
+                row = FindOption( _searchText, _searchRow + 1, false );
+            }
+
+            if ( row < 0 )
+            {
+                // The unmatched character is dropped and the selection stays.
+                return false;
+            }
+            _searchRow = row;
+            _searchTick = Environment.TickCount;
+            SelectRow( row );
+            return true;
+        }
+
+        /// <summary> Finds the first option from startRow on, wrapping around, that starts with the
+        /// text or, if wholeText is set, equals it. Returns -1 if there is none. </summary>
+        private int FindOption( string text, int startRow, bool wholeText )
+        {
+            int count = lstOptions.Items.Count;
+            for ( int i = 0; i < count; i++ )
+            {
+                int row = ( startRow + i ) % count;
+                string option = lstOptions.GetItemText( row );
+                if ( option != null && option.StartsWith( text, StringComparison.OrdinalIgnoreCase )
+                    && ( !wholeText || option.Length == text.Length ) )
+                {
+                    return row;
+                }
+            }
+            return -1;
         }
 
         private void scrn_LostFocus( object sender, EventArgs e )
@@ -380,8 +472,9 @@
             lstOptions.EndUpdate();
             // Selects and scrolls to the index as passed, which Show has already clamped into
             // range.
-            lstOptions.SelectItemInRow( selectedIndex, true );
-            lstOptions.MakeRowVisible( selectedIndex , false );
+            SelectRow( selectedIndex );
+            // A search typed against the previous options must not continue in the new ones.
+            _searchText = string.Empty;
             // Asks the next grpKeyboard paint to refit the screen width to the new options.
             _recalculateWidth = true;
         }
